Fetching languages, either the whole collection or one by id, fails with an ArgumentException when the caller's extra query parameters include maintenanceMode. Callers who assemble their query settings in one dictionary should be able to set it there, with that value taking precedence over the argument.

Both language reads start from a dictionary holding maintenanceMode and, when queryParameters is given, join the two with Concat and rebuild the result with ToDictionary. ToDictionary rejects repeated keys, so a caller whose dictionary also holds maintenanceMode gets an ArgumentException before any request goes out. The entry for the argument is always present, so leaving the argument out does not help: that key can never travel in the dictionary.

I want the caller's entry to win. The argument is always written, and by that point I can't tell a value somebody chose from one that was merely left at its default, whereas a dictionary entry is always deliberate. Letting the argument win would silently drop what the caller asked for, which is worse than the exception. Copying the extra entries over the existing dictionary through the indexer gives that precedence directly, and it is simpler than filtering one sequence before joining it to the other.

Take id 7 with the argument false and a dictionary holding maintenanceMode set to true. Today the merge throws; with the copy, the dictionary handed to BuildQueryStrings has one maintenanceMode entry, and its value is true. With a dictionary holding only a key such as page set to 2, both approaches yield maintenanceMode false and page 2, so requests that work now keep their parameters. A null queryParameters still skips the merge.

The match is case-sensitive, as it is now, so MaintenanceMode with a capital M remains a separate key next to the argument's. A null value in the dictionary replaces the argument's value too, and BuildQueryStrings probably treats it like a null argument, though that is worth checking. The comment in the collection read that warns of the exception becomes false and has to describe the precedence instead. Tests should pin the override on both reads, in both directions (true over false and false over true), plus an unrelated key arriving alongside the argument's value.

@@ -37,11 +37,12 @@
             };
             if (queryParameters != null)
             {
-              // Throws ArgumentException if queryParameters also holds "maintenanceMode", because
-              // ToDictionary rejects duplicate keys.
-              allQueryParams = allQueryParams
-                .Concat(queryParameters)
-                .ToDictionary(e => e.Key, e => e.Value);
+                // An entry in queryParameters wins over the argument of the same name, so
+                // "maintenanceMode" can be set either way.
+                foreach (var parameter in queryParameters)
+                {
+                    allQueryParams[parameter.Key] = parameter.Value;
+                }
             }
             // Unlike the batch facade, this path has no base URL prefix.
             var uri = $"ReferenceData/Languages/" + QueryStringHelper.BuildQueryStrings(allQueryParams); //REST endpoint
@@ -71,9 +72,11 @@
             };
             if (queryParameters != null)
             {
-              allQueryParams = allQueryParams
-                .Concat(queryParameters)
-                .ToDictionary(e => e.Key, e => e.Value);
+                // As in GetAll, an entry in queryParameters wins over the argument of the same name.
+                foreach (var parameter in queryParameters)
+                {
+                    allQueryParams[parameter.Key] = parameter.Value;
+                }
             }
             // For example, id 7 with the defaults gives ReferenceData/Languages/7 followed by the
             // maintenanceMode query string.
